SafeCallEF can report failure for work it has already stored. If a service passes a comparison that the method does not support, the caller's action still runs and its changes are saved. Only then is the comparison rejected, so the caller gets false while the data is in the database, and a retry may store it twice. An unsupported comparison should be turned down before the action runs or anything is saved. The call should still log the problem and return false, and the supported comparisons must give the results they give today.

SafeCallEF has one job that matters to its callers: run an action against a context, save, and answer with a bool that says whether the number of saved changes was the expected one. The caller has only that bool to go on, so the important question is what false means. In one case it means something misleading, and that case comes purely from the order in which the method does things.

At present the action runs first, then SaveChanges, and only afterwards does the method look at the compare argument. The switch covers six operators: LessThan, LessThanOrEqual, Equal, NotEqual, GreaterThan and GreaterThanOrEqual. Everything else falls into the default branch, which throws NotImplementedException. By then SaveChanges has returned, so the data is already in the database, and throwing undoes none of it.

The exception does not reach the caller either. As the comment in the default branch says, it is thrown inside the try, so the catch logs it and the call returns false. A bad argument, which could have been noticed before any work was done, therefore turns into a completed write reported as a failed one.

Take an action that adds one row, with expected_count 1 and compare set to ExpressionType.Add. Under the present lines the action runs, SaveChanges returns 1, the switch finds no matching case, the exception is logged and the result is false. The row is stored all the same. If the service treats false as a reason to try again, the second call stores a second row and again answers false.

Nothing in the signature prevents this. ExpressionType is a broad enumeration made for expression trees, and most of its members have nothing to do with comparing two integers. The compiler accepts all of them. The create, edit and delete helpers probably only pass operators that work, but SafeCallEF is protected and a derived service does call it directly, so the choice of operator is open to code outside this class.

The cure is to settle the comparison before touching the context. I want the first statement inside the try to turn expected_count and compare into a ready check, and the last step after the save to do nothing except apply it. If the operator has no meaning here, that first statement throws, no context is asked for, the action never runs and SaveChanges is never reached.

I considered a plain validation at the top that lists the allowed operators and leaves the switch where it is. It would work today, but it would keep the same six names in two lists. Somebody who later extends one and forgets the other either blocks a valid operator or brings this very fault back. A single switch that returns a Func<int, bool> avoids that: an operator is supported exactly when there is a check to return for it.

Another route would be to wrap the save in a transaction and roll back whenever the method is about to return false. That is a much larger promise. It would also change what happens on an ordinary count mismatch, where the changes stay saved today and false is only a report. Services may depend on that, and an operator that can be rejected up front needs no rollback. So I leave the mismatch case as it is and say in the documentation that false after a mismatch does not mean nothing was saved.

Where the check is obtained matters. If I put it before the try, the NotImplementedException would escape to the service, which gets false today. Keeping it inside the try preserves the logged exception and the false result, so the only difference a caller can notice is that the action is not run and nothing is written. I also keep the exception type, because the log entry should not change for no reason.

The connection check keeps its place as well. Its comment says it runs outside the try so that a missing connection reaches the caller as a FaultException, and the new statement sits inside the try, after it. A call with both a missing connection and an unsupported operator therefore still ends in the fault, as it does now. If the operator is unsupported and obtaining the context would also fail, the log now shows the operator problem instead of the context problem, and the answer is false either way.

For supported operators the arithmetic has to stay exactly as it is, with the saved count on the left and the expected count on the right. With expected_count 1, Equal and a SaveChanges result of 2, the present switch evaluates 2 == 1 and sets succeeded to false. The new check evaluates the same 2 == 1 and gives the same false. With expected_count 0, GreaterThan and a result of 2, both evaluate 2 > 0 and give true. Swapping the operands would quietly reverse four of the six operators, so that is the detail to watch.

The check captures expected_count when it is built, before the action runs. That is safe, because the value is an int parameter of the private method that builds it and nothing reassigns it. The method can be static since it needs no state from the service, and private because derived services have no reason to call it. The signature of SafeCallEF does not change, so the services that call it or go through the helpers compile as before.

Two comments need attention. The one in the finally block explains a null context solely by GetDbContext throwing, and that stops being the whole story once an unsupported comparison can end the attempt earlier. The null test under it already handles the new case. The opening description of the class also gives the order of the steps, so it should mention that the comparison is settled first, and the summary of SafeCallEF should name the operators it accepts.

A test should use a derived service with a recording action and call SafeCallEF with ExpressionType.Add. It should pin down that the result is false, that the exception is logged, that the action was never invoked and that the store is unchanged. Beside it, each of the six supported operators deserves a count below, equal to and above the expected value, so that the direction of every comparison is fixed. One more case should confirm that a mismatch still returns false with its changes kept.

@@ -2,8 +2,9 @@
  * Gives database-backed D3 services a common base: it gets a database API from a provider injected
  * by the shared composition container, and optionally attaches a debug log stream. Constructors
  * fill the imports first, then ask the provider for the database API. Create, edit and delete
- * helpers all go through SafeCallEF. SafeCallEF checks the connection, runs the caller's action on
- * a context and saves. It then compares the saved change count with an expected value, logs
+ * helpers all go through SafeCallEF. SafeCallEF checks the connection, settles which comparison to
+ * apply, runs the caller's action on a context and saves. An unsupported comparison is refused
+ * before the action runs. It then compares the saved change count with an expected value, logs
  * mismatches or exceptions, and disposes the context.
  */
 using System;
@@ -107,7 +108,14 @@
         /// with GreaterThan and SaveChanges returning 2 gives 2 &gt; 0, which is true. method_name
         /// is filled by the compiler with the direct caller, so calls made through the helpers
         /// above log the helper's name.
+        /// Supported values of compare are LessThan, LessThanOrEqual, Equal, NotEqual, GreaterThan
+        /// and GreaterThanOrEqual. Any other value is logged and gives false before the action
+        /// runs, so nothing is saved.
         /// </summary>
+        /// <returns>
+        /// True when the saved change count passes the check. False after a count mismatch does not
+        /// mean that nothing was saved: the count is only known once SaveChanges has finished.
+        /// </returns>
         protected bool SafeCallEF(Action<DBEntities> action, int expected_count, ExpressionType compare, bool disable_navigation_field = true, [CallerMemberName] string method_name = null)
         {
             // Runs outside the try, so a missing connection reaches the caller as a FaultException
@@ -119,6 +127,11 @@
             bool succeeded;
             try
             {
+                // Must come before the action and the save, so an unsupported operator cannot leave
+                // saved changes behind a false result. It stays inside the try, so the catch logs it
+                // and the call returns false.
+                Func<int, bool> count_check = GetCountCheck(expected_count, compare);
+
                 context = GetDbContext(disable_navigation_field);
 
                 if (action != null)
@@ -128,31 +141,7 @@
 
                 int changes = context.SaveChanges();
 
-                switch (compare)
-                {
-                    case ExpressionType.LessThan:
-                        succeeded = changes < expected_count;
-                        break;
-                    case ExpressionType.LessThanOrEqual:
-                        succeeded = changes <= expected_count;
-                        break;
-                    case ExpressionType.Equal:
-                        succeeded = changes == expected_count;
-                        break;
-                    case ExpressionType.NotEqual:
-                        succeeded = changes != expected_count;
-                        break;
-                    case ExpressionType.GreaterThan:
-                        succeeded = changes > expected_count;
-                        break;
-                    case ExpressionType.GreaterThanOrEqual:
-                        succeeded = changes >= expected_count;
-                        break;
-                    default:
-                        // Thrown inside the try, so an unsupported operator is logged by the catch
-                        // and the call returns false.
-                        throw new NotImplementedException();
-                }
+                succeeded = count_check(changes);
 
                 if (!succeeded)
                 {
@@ -167,7 +156,8 @@
             }
             finally
             {
-                // context is still null when GetDbContext itself threw.
+                // context is still null when the comparison is unsupported or GetDbContext itself
+                // threw.
                 if (context != null)
                 {
                     context.Dispose();
@@ -176,5 +166,31 @@
 
             return succeeded;
         }
+
+        /// <summary>
+        /// Returns the check "changes compare expected_count" for the given operator. The saved
+        /// change count is always the left operand. This switch is the only list of supported
+        /// operators; any other operator throws here, before there is a count to check.
+        /// </summary>
+        private static Func<int, bool> GetCountCheck(int expected_count, ExpressionType compare)
+        {
+            switch (compare)
+            {
+                case ExpressionType.LessThan:
+                    return changes => changes < expected_count;
+                case ExpressionType.LessThanOrEqual:
+                    return changes => changes <= expected_count;
+                case ExpressionType.Equal:
+                    return changes => changes == expected_count;
+                case ExpressionType.NotEqual:
+                    return changes => changes != expected_count;
+                case ExpressionType.GreaterThan:
+                    return changes => changes > expected_count;
+                case ExpressionType.GreaterThanOrEqual:
+                    return changes => changes >= expected_count;
+                default:
+                    throw new NotImplementedException();
+            }
+        }
     }
 }
